The install confirmation card starts installing by itself when its countdown runs out, and nothing the user does short of answering will stop the clock. Someone still checking the model name, or dragging the card aside to see what is behind it, can have the install begin under their hand.

Let the user pause and resume the countdown with the Space key or by clicking the ring timer, and pause it for as long as the card is being dragged. It should continue from where it stopped. The card should show that it is paused and mention the key. Answering, cancelling and expiry should report the same results as now.

The card asks one question and answers it itself if nobody else does. The timer handler compares the elapsed time of `_clock` with `_seconds` on every tick, and once the limit is reached it sets `AutoStarted` and calls `Finish(true)`. Nothing in that condition considers what the user is doing. The only ways to influence the outcome are to accept or to cancel, so a person who just needs a few more seconds has to cancel and begin again.

Dragging is the sharpest case. A left press outside both buttons stores `_dragFrom`, and the mouse handler then moves the window with the cursor. The tick handler never looks at `_dragFrom`, so a drag can be cut short by the install starting. The caller in the main form passes 7 seconds, which is short enough for that to be realistic: reading a long model name, then moving the card to compare it with the window behind, uses up most of it.

Take a press on an empty part of the card at 6.0 seconds, followed by a drag lasting 1.5 seconds. Under the present lines the clock passes 7 in the middle of the drag, and the card closes with both flags true. With the new behaviour the clock stops at 6.0, stays there until the button is released, and expires 1.0 second after the release. The result at that point is still both flags true, because it really is an expiry; it just no longer happens while the user is holding the card.

The obvious mechanism is to stop and restart the stopwatch, since `Stopwatch.Start` continues from the accumulated time and does nothing if the watch is already running. The catch is in the painting code. There `t` comes from `_clock`, and it feeds both the remaining time and the decoration: the drifting glows and the icon movement are computed from it. If I simply stopped `_clock`, the whole card would freeze, and a frozen borderless window looks like a hung program rather than a paused one.

So I separate the two roles. `_clock` keeps meaning the countdown, and a second stopwatch, `_anim`, drives the decoration. I prefer this to tracking a paused-time offset by hand, which would need a start-of-pause timestamp and careful arithmetic when two reasons for pausing overlap. With two watches, `remaining` is read from one and `t` from the other, and neither needs correcting.

There are two independent reasons to pause: the user asked for it, or a drag is in progress. If each handler stopped and started the clock directly, releasing a drag would resume a countdown that the user had deliberately paused. I therefore keep the explicit request in `_held`, leave `_dragFrom` as the sign of a drag, and let one small method, `SyncCountdown`, decide from both. A user who pauses with Space, drags the card and lets go finds it still paused.

The expiry test needs more than a stopped clock. The timer runs at an interval, so the stopwatch can pass the limit shortly before the next tick notices. If the user presses the mouse in that gap, the clock stops at, say, 7.01 seconds, and the old condition would still be true on the next tick. I add `_clock.IsRunning` to the condition, so a paused card never starts an install. Once the user resumes in that state, the next tick finishes it at once, which is the correct reading of continuing where it stopped.

For the keyboard I act on Space in `KeyUp` rather than `KeyDown`. Holding a key produces repeated key-down events, and toggling on each one would make the state flicker and end up at random. The release comes once. The cost is that a Space pressed just before the card takes focus could deliver its release here and pause the card. That errs on the safe side, since the card then waits instead of installing, and it says so on screen.

For the mouse, the ring timer is the natural thing to click, as it already stands for the countdown. It becomes a third hit target next to the two buttons. Hover and press currently test the button rectangles separately, so I put the test in one `HitTest` method used by both; otherwise the hand cursor and the click could come to disagree. A press on the ring no longer begins a drag, which is a small loss given how much empty card remains. The ring rectangle is set during painting, and an empty rectangle contains no point, so before the first paint a press there cannot toggle anything.

Ending a drag needs a little more care than before. At present a missed mouse release would leave `_dragFrom` set, which only makes the window follow the cursor. Now it would also leave the countdown stopped. Windows can take the mouse capture away without a button release, for instance when another window becomes active, so I end the drag on `MouseCaptureChanged` as well as on `MouseUp`. Both routes may fire for one ordinary release, and `EndDrag` returns immediately when there is no drag, so the second call is harmless.

The user has to be able to see the state. While paused, the ring's colours are muted and the page icon gives way to two pause bars. Hovering over the ring shows what a click will do: bars while it is counting, a triangle when it has been paused on request. The hint under the bar currently promises that the install will start by itself in so many seconds, which would be untrue during a pause, so it switches to saying that the card is paused and how many seconds are left. A right-aligned line names the Space key, because a hidden shortcut would help nobody.

As a worked example of the figures, suppose the limit is 7 and the user presses and releases Space at 2.3 seconds. Today the key does nothing, and at 5.3 seconds the remaining time is 1.7, shown as 2. With the new lines the clock rests at 2.3, so `remaining` stays 4.7, the label stays at 5 and the ring sweep stays at about 242 degrees, however long the user waits. Pressing Space again leaves 4.7 seconds before the install starts.

I considered two other policies. One is to restart the full countdown on resume, but then every stray click on the card would refill the ring, and the time shown would jump upwards. The other is to cancel the automatic start for good at the first interaction, which changes what the card is for: someone who merely moves it aside and walks off probably still expects the install to go ahead. Continuing from the stopped point is the smallest departure from the present behaviour. Nothing changes for a user who never pauses, apart from the key hint and the way the ring responds to hovering.

A test should pin down the interplay of the states more than the drawing. The cases worth checking are that a paused card stays open well past its limit, that resuming uses up only the remaining time and then reports an automatic start, that a drag released while paused on request does not resume the clock, and that a pause taken just after the limit but before the tick still holds. Enter and Escape during a pause should still return accepted and declined, both without the automatic flag, since only the tick handler sets it.

@@ -2,7 +2,9 @@
  * Shows a borderless, always-on-top modal card that asks whether to install a model under a
  * category, and starts the install by itself when a countdown runs out. Ask builds the card, shows
  * it as a dialog and returns Go and AutoStarted once it closes. A 30 ms timer repaints the card on
- * each tick and ends it with go set to true after the stopwatch passes the given seconds. OnLoad
+ * each tick and ends it with go set to true after the stopwatch passes the given seconds. The
+ * countdown pauses while the card is dragged, and Space or a click on the ring timer pauses and
+ * resumes it; a paused card never starts the install by itself. OnLoad
  * sizes the card from the DPI and the measured model text. OnPaint draws everything by hand and
  * recomputes the button rectangles that the mouse handlers hit-test, while Enter, Escape and
  * button clicks all end the card through Finish.
@@ -42,10 +44,24 @@
     private RectangleF _btnGo;
     private RectangleF _btnNo;
     /// <summary>
-    /// 0 means no button is hovered, 1 means the install button and 2 means cancel; OnPaint reads
-    /// it on the next timer repaint to pick highlight colours.
+    /// 0 means nothing is hovered, 1 means the install button, 2 means cancel and 3 means the ring
+    /// timer; OnPaint reads it on the next timer repaint to pick highlight colours.
     /// </summary>
     private int _hover;
+    /// <summary>
+    /// Bounds of the ring timer, set in OnPaint like the button rectangles. A press inside it
+    /// pauses or resumes the countdown.
+    /// </summary>
+    private RectangleF _ring;
+    /// <summary>
+    /// True while the user has paused the countdown on request. A drag pauses it too, but without
+    /// setting this, so the end of a drag never undoes a requested pause.
+    /// </summary>
+    private bool _held;
+    /// <summary>
+    /// Drives the glows, the pulse and the icon, so the card stays alive while _clock is stopped.
+    /// </summary>
+    private readonly Stopwatch _anim = Stopwatch.StartNew();
     /// <summary>
     /// Client point where a left press began outside both buttons; it is non-null only while a drag
     /// is in progress.
@@ -99,8 +115,9 @@
         _tick.Tick += (_, _) =>
         {
             // Expiry sets AutoStarted before Finish, so the caller sees both flags as true; any
-            // other tick just schedules a repaint.
-            if (_clock.Elapsed.TotalSeconds >= _seconds && !Go)
+            // other tick just schedules a repaint. The clock can pass the limit just before a pause
+            // and ahead of the next tick, so a stopped clock never counts as expired.
+            if (_clock.IsRunning && _clock.Elapsed.TotalSeconds >= _seconds && !Go)
             {
                 AutoStarted = true;
                 Finish(true);
@@ -121,7 +138,7 @@
             // (10,10) and moving to (15,12) shifts the card by (5,2), after which the cursor is
             // again at (10,10) in client terms.
             if (_dragFrom is { } d) { Location = new Point(Left + e.X - d.X, Top + e.Y - d.Y); return; }
-            var hover = _btnGo.Contains(e.Location) ? 1 : _btnNo.Contains(e.Location) ? 2 : 0;
+            var hover = HitTest(e.Location);
             if (hover != _hover)
             {
                 _hover = hover;
@@ -133,12 +150,25 @@
         MouseDown += (_, e) =>
         {
             if (e.Button != MouseButtons.Left) return;
-            if (_btnGo.Contains(e.Location)) { Finish(true); return; }
-            if (_btnNo.Contains(e.Location)) { Finish(false); return; }
-            // A left press outside the buttons starts a drag that MouseUp ends.
+            switch (HitTest(e.Location))
+            {
+                case 1: Finish(true); return;
+                case 2: Finish(false); return;
+                case 3: ToggleHold(); return;
+            }
+            // A left press anywhere else starts a drag, and the countdown waits until it ends.
             _dragFrom = e.Location;
+            SyncCountdown();
         };
-        MouseUp += (_, _) => { _dragFrom = null; };
+        MouseUp += (_, _) => EndDrag();
+        // Capture can be taken away without a MouseUp; the countdown must not stay stopped then.
+        MouseCaptureChanged += (_, _) => EndDrag();
+        // Space acts on release, because a key that is held down repeats KeyDown and would keep
+        // toggling the pause.
+        KeyUp += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Space) ToggleHold();
+        };
     }
 
     private void Finish(bool go)
@@ -148,6 +178,36 @@
         Go = go;
         _tick.Stop();
         Close();
+    }
+
+    /// <summary>
+    /// Returns what lies under a client point, numbered the same way as _hover.
+    /// </summary>
+    private int HitTest(Point p) =>
+        _btnGo.Contains(p) ? 1 : _btnNo.Contains(p) ? 2 : _ring.Contains(p) ? 3 : 0;
+
+    private void ToggleHold()
+    {
+        _held = !_held;
+        SyncCountdown();
+    }
+
+    private void EndDrag()
+    {
+        // MouseUp and the loss of capture can both arrive for one release.
+        if (_dragFrom == null) return;
+        _dragFrom = null;
+        SyncCountdown();
+    }
+
+    /// <summary>
+    /// Runs the countdown only when it is neither paused on request nor waiting for a drag. Start
+    /// continues from the time already counted, so a pause costs the user nothing.
+    /// </summary>
+    private void SyncCountdown()
+    {
+        if (_held || _dragFrom != null) _clock.Stop();
+        else _clock.Start();
     }
 
     protected override CreateParams CreateParams
@@ -210,11 +270,13 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
         var dpi = this.CurrentDpi / 96f;
-        var t = (float)_clock.Elapsed.TotalSeconds;
+        // t only moves the decoration; the countdown has its own clock, which can be stopped.
+        var t = (float)_anim.Elapsed.TotalSeconds;
+        bool paused = !_clock.IsRunning;
         int w = Width, h = Height;
-        // remaining is clamped at zero and rounded up for display. With 7 seconds and t = 2.3,
+        // remaining is clamped at zero and rounded up for display. With 7 seconds and 2.3 counted,
         // remaining is 4.7 and the label shows 5.
-        float remaining = Math.Max(0f, _seconds - t);
+        float remaining = Math.Max(0f, _seconds - (float)_clock.Elapsed.TotalSeconds);
         int secLeft = (int)Math.Ceiling(remaining);
 
         using (var bg = new LinearGradientBrush(new Rectangle(0, 0, w, h),
@@ -230,16 +292,23 @@
 
         // 비우는 링 타이머 + 중앙 아이콘
         float cx = 50 * dpi, cy = 50 * dpi, r = 20 * dpi;
-        using (var track = new Pen(Color.FromArgb(40, 255, 255, 255), 3.5f * dpi))
-            g.DrawEllipse(track, cx - r, cy - r, r * 2, r * 2);
+        _ring = new RectangleF(cx - r, cy - r, r * 2, r * 2);
+        using (var track = new Pen(Color.FromArgb(_hover == 3 ? 90 : 40, 255, 255, 255), 3.5f * dpi))
+            g.DrawEllipse(track, _ring);
         // The ring empties clockwise from the top. With 3.5 of 7 seconds left the sweep is 180
-        // degrees, and under half a degree the arc is skipped.
+        // degrees, and under half a degree the arc is skipped. Its colours are muted during a pause.
         float sweep = 360f * remaining / _seconds;
+        int ringAlpha = paused ? 110 : 255;
         if (sweep > 0.5f)
-        using (var br = new LinearGradientBrush(new RectangleF(cx - r, cy - r, r * 2, r * 2), Cyan, Violet, 45f))
+        using (var br = new LinearGradientBrush(_ring, Color.FromArgb(ringAlpha, Cyan), Color.FromArgb(ringAlpha, Violet), 45f))
         using (var pen = new Pen(br, 3.5f * dpi) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-            g.DrawArc(pen, cx - r, cy - r, r * 2, r * 2, -90f, sweep);
-        DrawCardIcon(g, cx, cy, dpi, t);
+            g.DrawArc(pen, _ring, -90f, sweep);
+        // The pause mark replaces the page icon during a pause and while the ring is hovered. The
+        // hovered ring of a requested pause shows the resume triangle instead.
+        if (paused || _hover == 3)
+            DrawHoldMark(g, cx, cy, dpi, _held && _hover == 3);
+        else
+            DrawCardIcon(g, cx, cy, dpi, t);
 
         // 제목
         using (var fTitle = new Font("맑은 고딕", 15f, FontStyle.Bold))
@@ -294,7 +363,16 @@
         }
         using (var fHint = new Font("맑은 고딕", 8.8f))
         using (var hb = new SolidBrush(Color.FromArgb(126, 146, 186)))
-            g.DrawString($"{secLeft}초 뒤 저절로 설치를 시작합니다", fHint, hb, barRect.X - 2 * dpi, barRect.Bottom + 6 * dpi);
+        using (var right = new StringFormat { Alignment = StringAlignment.Far })
+        {
+            string hint = paused
+                ? $"잠시 멈췄습니다 · {secLeft}초 남음"
+                : $"{secLeft}초 뒤 저절로 설치를 시작합니다";
+            g.DrawString(hint, fHint, hb, barRect.X - 2 * dpi, barRect.Bottom + 6 * dpi);
+            // The key hint ends at the right edge of the bar, on the same line.
+            g.DrawString(_held ? "Space: 계속" : "Space: 잠시 멈춤", fHint, hb,
+                barRect.Right + 2 * dpi, barRect.Bottom + 6 * dpi, right);
+        }
 
         // 버튼
         float bh = 46 * dpi;
@@ -355,6 +433,23 @@
         g.DrawString("취  소", fNo, nsb, _btnNo.X + (_btnNo.Width - ns.Width) / 2f, _btnNo.Y + (bh - ns.Height) / 2f);
     }
 
+    private static void DrawHoldMark(Graphics g, float cx, float cy, float s, bool resume)
+    {
+        if (resume)
+        {
+            // The corners are placed so that the triangle's centroid falls on the ring's centre.
+            g.FillPolygon(Brushes.White, new[]
+            {
+                new PointF(cx - 4f * s, cy - 7f * s), new PointF(cx + 8f * s, cy),
+                new PointF(cx - 4f * s, cy + 7f * s)
+            });
+            return;
+        }
+        // Two bars, 4 scaled pixels wide with a gap of 4 between them.
+        g.FillRectangle(Brushes.White, cx - 6f * s, cy - 7f * s, 4f * s, 14f * s);
+        g.FillRectangle(Brushes.White, cx + 2f * s, cy - 7f * s, 4f * s, 14f * s);
+    }
+
     private static void DrawCardIcon(Graphics g, float cx, float cy, float s, float t)
     {
         // The icon bobs up and down by up to 1.5 scaled pixels.
